When several subscribers answer the same request for additional items, each can only assign the whole name list, so the last one silently discards what the others supplied. A subscriber should be able to contribute its own names after those already present, under the same checks as assignment. Plain assignment must keep replacing the list, since existing handlers rely on it.

EnumerateAdditionalItemsEventArgs offers one way to supply names: the ItemNames setter, which hands the array to SetItemNames, and that checks it and stores it in place of whatever was there. This suits a single subscriber. An event can have several, though, and they all receive the same args object. If the first assigns {"A"} and the second assigns {"B"}, the raiser reads back {"B"} and "A" is gone with no sign that anything was lost.

A careful subscriber can already read ItemNames, build a longer array and assign that, but then every handler has to repeat the copying and remember to do it. I could instead make the setter accumulate, but that changes what an assignment means: code that assigns twice to correct itself would end up with both lists. In the program, the pane handler assigns the result of CreateAdditionalItemNames and the raiser walks ItemNames by index, so both should keep working exactly as they do. A separate AddItemNames method leaves them alone and makes the intent plain where it is called.

The checks should not differ between the two routes. At present they sit inside SetItemNames, directly before the store, so I move them into a static ValidateItemNames that both routes call first. The exceptions stay as they are: ArgumentNullException for a null array and for any null or empty entry. I validate only the incoming names. The setter keeps the caller's array by reference, so its owner could alter it later, and a subscriber adding good names should not be blamed for somebody else's entry.

That reference also decides how appending works. AddItemNames allocates a new array, copies the current names and then the incoming ones, and only then replaces the field. Neither source array is written to. With {"A"} assigned and {"B", "C"} added, ItemNames reads {"A", "B", "C"}. With {"A"} assigned and {"B", ""} added, the call throws before anything is copied and ItemNames still reads {"A"}. Adding an empty array leaves the same names in place, and adding to fresh args works because the constructor starts the field as an empty array. Duplicates are kept, as they are on assignment today.

One limit remains: a subscriber that assigns after another has added still replaces everything, so handlers meant to share an event should all add. I say so in the method's comment. Tests should pin the order of names across two additions, the unchanged list after a rejected addition, the untouched contents of an array assigned earlier, and the fact that assignment still replaces. A null array passed to either route should still throw ArgumentNullException.

@@ -94,6 +94,21 @@
             get { return itemNames; }
             set { SetItemNames(value); }
         }
+        /// <summary>
+        /// Appends to the names already present, so that several subscribers can contribute to one
+        /// request. The same checks apply as for ItemNames, and a rejected array leaves the names as
+        /// they were. Setting ItemNames afterwards still replaces everything.
+        /// </summary>
+        public void AddItemNames(string[] itemNames)
+        {
+            ValidateItemNames(itemNames);
+
+            // A new array is built because the current one may belong to a subscriber.
+            string[] combinedNames = new string[this.itemNames.Length + itemNames.Length];
+            this.itemNames.CopyTo(combinedNames, 0);
+            itemNames.CopyTo(combinedNames, this.itemNames.Length);
+            this.itemNames = combinedNames;
+        }
 
 
         private string[] itemNames;
@@ -104,7 +119,15 @@
         /// </summary>
         private void SetItemNames(string[] itemNames)
         {
-            #region Input parameter validation
+            ValidateItemNames(itemNames);
+
+            this.itemNames = itemNames;
+        }
+        /// <summary>
+        /// Shared by setting and adding, so that both accept exactly the same arrays.
+        /// </summary>
+        private static void ValidateItemNames(string[] itemNames)
+        {
             if (itemNames == null)
             {
                 throw new ArgumentNullException();
@@ -116,9 +139,6 @@
                     throw new ArgumentNullException();
                 }
             }
-            #endregion
-
-            this.itemNames = itemNames;
         }
     }
 }
